When a test makes an edit in the open form, it waits for copy on the fly to start and later for the edit to be saved, and neither wait ever ends by itself. If the program stops saving, the whole test run hangs with no hint why. Such a test should fail after a generous time and say what it was waiting for.

The background thread that plays the user has two polling loops. The first sleeps in 50 ms steps until `mainForm` is there, carries the session's project and `Project.IsCopyOnTheFly` is true. The second sleeps until `ProjectDataChanged` goes false. Only then does the thread ask the form to close. With an edit, `ShowAndWait` gets 0, so the close probably comes from this thread alone. If saving breaks, which is exactly the fault these tests are there to find, the second loop spins, the form stays open and `Assert.Null(error)` is never reached.

I give both waits a limit through one small helper that takes a description and a condition and throws a `TimeoutException` naming the description. `ShowAndWait` already takes a number that looks like seconds until the close, and passing a non-zero value there is the obvious alternative. However, that would probably close the form at a fixed moment whether or not the save is done, and it would not say which step was stuck. `error` already carries failures from the form's thread to the test, so the timeout travels the same way.

Take an edit that leaves `ProjectDataChanged` true for good. Under the present lines the thread sleeps forever and the test never ends. Under the new lines, after two minutes, `error` holds "gave up after 00:02:00 waiting for the edit to be saved", the form is asked to close, and the assertion fails with that exception. If the flag goes false after one second instead, both versions leave the loop at the next poll and close the form with `error` still null.

Some cases need care. An edit that throws may also leave data that is never saved, so the timeout must not replace the first exception; `error ?? e` keeps it. I catch only `TimeoutException`, so any other failure on the thread behaves as it does today. When the first wait runs out, the form found may be absent or belong to another session, since `mainForm` is reached through the class and not through this session. I therefore close it only if its project is the session's own. If no form of this session ever opens, there is nothing to close, and whether `ShowAndWait` returns then is up to the session; this limit does not cover that. Closing with unsaved data probably brings up the save question, which should be answered as at any other close, but that still has to be checked.

Two minutes applies to each wait separately. That is meant to be far above what a slow machine needs, because a limit that is too tight would turn a passing test into a flaky one; the interval at which copy on the fly saves should be checked against it. I add no test for the helper itself, since it would have to sit out the limit. To check it by hand, an edit run with saving held back should fail with the message above, and the existing edit tests should pass unchanged.

@@ -30,8 +30,23 @@
 		return Run(null, extraLines);
 	}
 
+	// Far above what a slow machine needs: reached only when the program never gets there.
+	static readonly TimeSpan WaitLimit = TimeSpan.FromMinutes(2);
+
+	static void WaitFor(string what, Func<bool> reached)
+	{
+		DateTime end = DateTime.UtcNow + WaitLimit;
+		while (!reached())
+		{
+			if (DateTime.UtcNow > end)
+				throw new TimeoutException("gave up after " + WaitLimit + " waiting for " + what);
+			Thread.Sleep(50);
+		}
+	}
+
 	// With an edit: copy on the fly on (the program's default). Once the form copies on the fly the user makes the edit
-	// on the form's thread; the form is closed when copy on the fly has saved it.
+	// on the form's thread; the form is closed when copy on the fly has saved it, or when a wait has reached its limit:
+	// then the test fails with what it waited for.
 	static Session Run(Action<Project> edit, params string[] extraLines)
 	{
 		using var copyOnTheFly = new UserSetting("CopyOnTheFly", edit == null ? 0 : 1);
@@ -47,17 +62,21 @@
 		if (edit != null)
 			new Thread(() =>
 			{
-				MELMENEX.jaltaLor.PT2MainForm.MainForm form;
-				while ((form = JaltaLorApp.HostApplication.mainForm) == null || form.Project != session.Host.project || !Project.IsCopyOnTheFly)
-					Thread.Sleep(50);
-				form.Invoke(new Action(() =>
+				MELMENEX.jaltaLor.PT2MainForm.MainForm form = null;
+				try
 				{
-					try { edit(session.Host.project); }
-					catch (Exception e) { error = e; }
-				}));
-				while (session.Host.project.ProjectDataChanged)
-					Thread.Sleep(50);
-				form.BeginInvoke(new Action(form.Close));
+					WaitFor("the form to copy on the fly", () => (form = JaltaLorApp.HostApplication.mainForm) != null
+						&& form.Project == session.Host.project && Project.IsCopyOnTheFly);
+					form.Invoke(new Action(() =>
+					{
+						try { edit(session.Host.project); }
+						catch (Exception e) { error = e; }
+					}));
+					WaitFor("the edit to be saved", () => !session.Host.project.ProjectDataChanged);
+				}
+				catch (TimeoutException e) { error = error ?? e; } // the edit's own error comes first
+				if (form != null && form.Project == session.Host.project)
+					form.BeginInvoke(new Action(form.Close));
 			}) { IsBackground = true }.Start();
 		session.ShowAndWait(edit == null ? 3 : 0);
 		Assert.Null(error);
